The GIS association settings can only find their config file through the current web request, so `Load` and `Save` fail with result 1019 whenever they run outside a request. That covers background services, console tools and unit tests. Callers need a way to choose the folder that holds the association settings file, either per instance or once for the whole process. Without a choice, the web application folder should still be used as today. A chosen folder should be created on first save. The folder must not end up in the stored XML.

Today `ConfigFilePath` is a get-only property that returns `HttpContext.Current.Server.MapPath("~/config/GIS/")`. Its own comment says that `HttpContext.Current` is null outside a request and that the property throws there. `AssociationSettingsConfigFile` builds on it by appending "associationsettings.xml". Every file operation goes through that path. `Load` checks `File.Exists(AssociationSettingsConfigFile)`, may call `Save`, and then deserializes from the same path. So outside a web request the very first property read throws.

Take `new AssociationSetting().Load()` in a console process as an example. The argument to `File.Exists` throws a `NullReferenceException`, the catch turns it into `Result(1019, Critical, "Exception in Load AssociationSettingsConfigFile")`, and nothing is read. `Save` fails the same way. The class cannot be used at all unless a web request happens to be running, even though it only handles an XML file.

The wanted outcome is a folder the caller can choose. There are two natural scopes. A single instance can be pointed somewhere, which suits tests and tools that handle several files. A process-wide default also helps, because `Load` deserializes a fresh `AssociationSetting` internally, and much code simply does `new AssociationSetting()` and expects it to work. I will make `ConfigFilePath` settable and add a static `DefaultConfigFilePath`. The getter tries the instance value first, then the static default. Only when both are null or empty does it fall back to the existing `MapPath` call. That fallback stays character for character the same, so a web application that never sets anything resolves exactly the same folder. It also still throws the same way outside a request when nothing is chosen. Setting the instance value back to null or empty returns the instance to that lookup. I also add a constructor that takes the folder, so callers can write it in one step.

The code itself suggests another route: subclass and override, or pass a path into `Load` and `Save`. Neither fits well. The properties are not virtual. Adding parameters to `Load` and `Save` would leave any code that reads `AssociationSettingsConfigFile` inconsistent. Changing where the path comes from, in the one property everything already reads, keeps all the existing call sites correct without touching them.

The main risk is serialization. The XML serializer writes public read/write properties. The current comment on `ConfigFilePath` relies on the property being get-only to keep it out of the file. Once it gets a setter, the serializer would emit a `ConfigFilePath` element. Worse, it would call the getter while serializing, and that throws outside a request when no folder is chosen. Marking the property `[XmlIgnore]` keeps the stored XML exactly as it is today and avoids the getter call. The static default is ignored by the serializer because it is static. `AssociationSettingsConfigFile` stays get-only and so stays out of the XML as before.

The binary path through `GetObjectData` and the deserialization constructor must not change either, because saved data may depend on its keys. I leave both sets of keys untouched and add comments instead. `GetObjectData` deliberately does not write the folder, because where a file lives is a runtime choice and not part of the settings. Reading the folder there would also call a getter that can throw. An instance rebuilt by the deserialization constructor therefore has no folder of its own. It uses the static default or the web folder.

A user-chosen folder exposes a second weakness: the plain string concatenation in `AssociationSettingsConfigFile`. `MapPath("~/config/GIS/")` returns a path with a trailing separator, so concatenation happens to work for the web case. A caller who sets "C:\data\gis" would get "C:\data\gisassociationsettings.xml". Switching to `Path.Combine` gives "C:\data\gis\associationsettings.xml". For a web folder such as "C:\site\config\GIS\", `Path.Combine` returns the same string the concatenation returns today, so web behaviour does not move. `Path.Combine` can throw `ArgumentException` for illegal characters. That lands in the existing catch blocks of `Load` and `Save` and comes back as result 1019, just like any other path failure.

On folder creation: a fresh temporary or tool folder often does not exist yet. `Load` already calls `Save` when the file is missing, and writing into a missing directory would fail. So `Save` calls `Directory.CreateDirectory(ConfigFilePath)` before serializing, but only when a folder has been explicitly chosen. A private helper, `HasChosenConfigFolder`, reports whether the instance value or the static default is set. I restrict creation to chosen folders so that the web case behaves exactly as before: a missing `config/GIS` folder in the site still fails instead of quietly appearing. `CreateDirectory` does nothing when the folder already exists. Any exception it throws is caught by the existing handler in `Save`.

Concurrency deserves a thought because the default is static and web applications are multi-threaded. The getter copies `s_sDefaultConfigFolder` into a local before testing and returning it. A concurrent reset to null therefore cannot turn into a null return between the check and the use. Setting the default is meant to happen once at start-up, so I add no locking.

Here is the second example under the new code. A test sets `DefaultConfigFilePath` to a temporary directory that does not exist and calls `new AssociationSetting().Load()`. `File.Exists` on "temp\associationsettings.xml" is false, so `Save` runs. `HasChosenConfigFolder` is true, so the directory is created and an instance with an empty `AssociationSettings` collection is written. The deserialize then yields zero items, and `Load` returns `Result.Success` with a count of 0. Today the same call returns 1019.

Nothing else in `Load` needs changing. It copies only the nested entries from the file, and the folder of the current instance is simply kept, since nothing assigns it. The items added through `AddAssociationSettings` and read back through `GetAssociationSetting` are created by the default constructor. They carry no folder, which is right because only the outer object owns the file.

Mending comments is part of this work. The `ConfigFilePath` comment currently claims the property is get-only and always resolves against the request. It must describe the lookup order and the `XmlIgnore`. The `StoreToString` comment says the serializer works from public read/write properties plus the get-only collection. That is now incomplete, because `ConfigFilePath` is read/write but excluded, so I say so there.

Existing callers keep compiling and behaving the same. The parameterless constructor is unchanged. The object initializers that set `AssetType`, `FeatureClassName`, `UOM` and the flags still bind. Reading `ConfigFilePath` still returns a string. The new one-argument constructor cannot clash with the two-argument deserialization constructor. The only visible differences are the new setter, the static default, the new constructor, folder creation for chosen folders, and `Path.Combine` handling a folder without a trailing separator.

A test should pin down several points. A round trip through `Save` and `Load` in a chosen temporary folder keeps both entries and their values. `StoreToString` output contains no `ConfigFilePath` element. A folder without a trailing separator resolves to the expected file name. An instance folder overrides the static default. Clearing the instance value falls back to the default. Because the default is static, the test must reset it afterwards so other tests still see the web behaviour.

@@ -24,6 +24,15 @@
 		/// fills this existing collection when it reads.
 		/// </summary>
 		private AssociationSettingCollection _assocSettings;
+		/// <summary>
+		/// Config folder chosen for this instance. Null or empty means DefaultConfigFilePath or the
+		/// web application folder is used.
+		/// </summary>
+		private string m_sConfigFolder;
+		/// <summary>
+		/// Config folder used by every instance that has no folder of its own.
+		/// </summary>
+		private static string s_sDefaultConfigFolder;
 
 		#region Public Properties
 
@@ -93,13 +102,38 @@
 		}
 
 		/// <summary>
-		/// Get the config file folder path for serialization.
-		/// </summary>
+		/// Get / set the config file folder path for serialization.
+		/// </summary>
+		[XmlIgnore]
 		public string ConfigFilePath
 		{
-			// Resolves against the current web request. HttpContext.Current is null outside a
-			// request, so this throws there. Being get-only, it is not written by XmlSerializer.
-			get { return HttpContext.Current.Server.MapPath("~/config/GIS/"); }
+			// A folder set on this instance wins, then DefaultConfigFilePath. Only when neither is
+			// set does it resolve against the current web request; HttpContext.Current is null
+			// outside a request, so that case still throws there. XmlIgnore keeps the folder out of
+			// the stored XML and stops XmlSerializer from calling this getter.
+			get
+			{
+				if (String.IsNullOrEmpty(m_sConfigFolder) == false)
+					return m_sConfigFolder;
+
+				string sDefault = s_sDefaultConfigFolder;
+				if (String.IsNullOrEmpty(sDefault) == false)
+					return sDefault;
+
+				return HttpContext.Current.Server.MapPath("~/config/GIS/");
+			}
+			// Null or empty goes back to DefaultConfigFilePath or the web application folder.
+			set { m_sConfigFolder = value; }
+		}
+
+		/// <summary>
+		/// Get / set the config folder used by every instance that has no ConfigFilePath of its own.
+		/// Lets services, tools and tests load and save settings outside a web request.
+		/// </summary>
+		public static string DefaultConfigFilePath
+		{
+			get { return s_sDefaultConfigFolder; }
+			set { s_sDefaultConfigFolder = value; }
 		}
 
 		/// <summary>
@@ -107,7 +141,17 @@
 		/// </summary>
 		public string AssociationSettingsConfigFile
 		{
-			get { return ConfigFilePath + "associationsettings.xml"; }
+			// Path.Combine also accepts a chosen folder that has no trailing separator.
+			get { return Path.Combine(ConfigFilePath, "associationsettings.xml"); }
+		}
+
+		/// <summary>
+		/// True when the config folder was chosen through ConfigFilePath or DefaultConfigFilePath
+		/// rather than taken from the web application.
+		/// </summary>
+		private bool HasChosenConfigFolder()
+		{
+			return String.IsNullOrEmpty(m_sConfigFolder) == false || String.IsNullOrEmpty(s_sDefaultConfigFolder) == false;
 		}
 
 		#endregion
@@ -121,6 +165,17 @@
 			// Must run before any XML read, because the serializer adds items to this collection
 			// rather than replacing it.
 			Init();
+		}
+
+		/// <summary>
+		/// Creates settings that read and write the config file in the given folder instead of
+		/// the web application's config folder.
+		/// </summary>
+		/// <param name="configFolder">Folder holding associationsettings.xml.</param>
+		public AssociationSetting(string configFolder)
+			: this()
+		{
+			m_sConfigFolder = configFolder;
 		}
 
 		/// <summary>
@@ -179,7 +234,7 @@
 			XmlSerializer serializer = new XmlSerializer(typeof(AssociationSetting));
 			StringWriter textWriter = new StringWriter();
 			// XmlSerializer ignores GetObjectData and works from the public read/write properties
-			// plus the get-only collection.
+			// plus the get-only collection. ConfigFilePath is marked XmlIgnore and is not written.
 			serializer.Serialize(textWriter, this);
 
 			return textWriter.ToString();
@@ -196,6 +251,11 @@
 
 			try
 			{
+				// A chosen folder is created when missing. The web application folder is left as it
+				// is, so a missing one still fails here.
+				if (HasChosenConfigFolder())
+					Directory.CreateDirectory(ConfigFilePath);
+
 				SerializationUtility.Serialize<AssociationSetting>(this, AssociationSettingsConfigFile);
 			}
 			catch (Exception ex)
@@ -265,6 +325,9 @@
 			// The key is AssocSettings, not the property name, and must match the key written in
 			// GetObjectData. A missing key makes GetValue throw.
 			_assocSettings = (AssociationSettingCollection)info.GetValue("AssocSettings", typeof(AssociationSettingCollection));
+
+			// The config folder is not part of the stored data, so an instance built here uses
+			// DefaultConfigFilePath or the web application folder.
 		}
 
 		/// <summary>
@@ -279,6 +342,8 @@
 			info.AddValue("UseAscendingMValue", UseAscendingMValue);
 			info.AddValue("RightOffsetPositive", RightOffsetPositive);
 			info.AddValue("AssocSettings", AssociationSettings);
+			// ConfigFilePath is deliberately not written: where the file lives is a runtime choice,
+			// and reading it here could throw outside a web request.
 		}
 		#endregion
 	}
